In ConcurrentRepositoryItemSubscriber, three of the six data cache subscriptions have their own handler. The other three all land in a public OnRaise that ignores the pack and updates every product. Any further subscription with the same event arguments would land there too, without a compiler warning and without its changed product ids reaching the tree. Each subscription should state for itself which kind of product update it triggers, and forgetting to do so should fail the build. Handlers should be reachable only through their subscription interface. What each of the six subscriptions does today must stay the same.

The class reacts to data cache changes in two ways. One is a full update, where `UpdateProductsFor` gets the repository item, the products data and the deprecated products data. The other is a changed-ids update, where `UpdateChangedProductsFor` gets the same data plus the set built by `GetChangedProductIds( pack )`. The category hierarchy, construction and construction mapping subscriptions take the second way through explicit handlers. The project data, deprecated products and documentation set subscriptions take the first way, and only because they have no explicit handler.

The cause is a C# rule about interface implementation. A public method satisfies every interface member with a matching signature that has no explicit implementation. `public Task OnRaise( EventPack<TopLevelDataCacheChangedEventArgs> pack )` matches the member of every `IConcurrentEventSubscriber` that uses these event arguments, whatever cache entry type it names. The public method is therefore a catch-all, and its doc comment has to tell the reader which subscriptions fall into it.

That is awkward to read and also easy to get wrong. Suppose someone adds a seventh subscription whose events carry changed product ids and forgets the handler. The class still compiles, the event is delivered, and the tree gets a full update that never looks at the pack. The same happens if someone deletes the explicit handler for `ProductConstructionMappingsData`: nothing fails, and the subscription moves quietly from the changed-ids update to the full one. The class name and the interface list give no hint of either mistake.

I want the compiler to catch this. If all six subscriptions have explicit handlers and no public `OnRaise` remains, a subscription without a handler is an unimplemented interface member, which is a build error. The choice between the two updates then has to be written down in the handler for that subscription, where a reviewer sees it.

A smaller step would be to add the three missing explicit handlers and keep the public method as a forwarder. I reject that because the public method would still satisfy any new subscription, so the trap would stay open. Renaming it to something that is not `OnRaise` would close the trap, but it would leave a public member that no subscription needs. Improving the comment on the public method would only describe the problem better.

I also considered routing all six subscriptions through one private method that takes the pack and a flag for the kind of update. A flag hides the decision behind a `true` or `false` at each call, and the full update has no use for the pack anyway. Two private methods with clear names, `UpdateAllProducts` and `UpdateChangedProducts`, let each handler say what it does in one call.

The full update is also written out twice today, once in the constructor for the first fill and once in `OnRaise`. With three explicit handlers it would appear four times, so it belongs in `UpdateAllProducts`. That method returns nothing, because the constructor has no use for a task, and the three handlers return `Task.CompletedTask` themselves. The constructor calls it at the same point as before, after the folders have been added to the repository item, when all the fields it reads are already assigned.

The three changed-ids handlers have identical bodies: a null guard on `pack`, a call to `UpdateChangedProducts`, and a completed task. Since the point is that a handler only names its kind of update, I move the guard and the completed task into `UpdateChangedProducts` and let each handler return its result. The parameter there is also called `pack`, so `nameof( pack )` still gives the same argument name. None of these methods is `async`, so a null pack still throws directly from the handler and does not turn into a faulted task.

The full-update handlers need a deliberate decision about null. Today `OnRaise` does not read its argument, so a null pack leads to a normal full update. Adding a guard would look tidy, but it would introduce an exception where there is none now. I leave the pack unread in the project data, deprecated products and documentation set handlers, and the comment on the class says that these handlers do not read it.

Two example inputs show that the existing subscriptions keep their behaviour. Take a documentation set pack with one event whose instance id is A. Under the present lines the interface call reaches the public `OnRaise`, which makes one `UpdateProductsFor` call and returns a completed task. Under the new lines it reaches the documentation set handler, which makes the same single call through `UpdateAllProducts` and returns a completed task. The id A is not used in either case. Now take a category hierarchy pack naming A and B. Before and after, there is one `UpdateChangedProductsFor` call with the set that `GetChangedProductIds( pack )` builds, and no `UpdateProductsFor` call.

The difference shows up in a class that lacks a handler. If the `CategoryHierarchy` handler is left out today, the class builds and the pack naming A and B causes a full update with no ids. With the new structure the same omission does not build at all. That difference is the reason for the work, and no runtime test can replace it.

One thing changes for other code: `OnRaise` can no longer be called on a variable of the class type. The class is `internal sealed`, so this can only concern its own assembly and any test assembly that has been given access. The event broker probably goes through the interfaces, because three of the six handlers are already explicit and can be reached in no other way. It still has to be checked that `IRepositoryItemSubscriber` does not itself declare a matching `OnRaise`. If it did, the build would report it at once.

Some comments have to change with the code. The summary of `UpdateChangedProducts` says that it is shared by the three explicit handlers, which would be wrong once there are six, so it has to name the handlers it serves. I also want a summary on the class that states the rule: every subscription has its own explicit handler, no public `OnRaise` is offered, and the reason for that. Without it, a later cleanup might merge the three short full-update handlers back into one public method.

Tests should call each of the six subscriptions through its interface, with a substitute for `IConcurrentProductItemManager`. For project data, deprecated products and documentation sets they should expect exactly one `UpdateProductsFor` call beyond the one from the constructor, and no `UpdateChangedProductsFor` call. For the other three they should expect one `UpdateChangedProductsFor` call with the ids from the pack, and no further full update. A null pack should throw for those three and still cause a full update for the first three. Together these cases pin the mapping from subscription to update that the class now spells out.

@@ -26,6 +26,16 @@
 
 namespace Eldeza.ProjectExplorer.ViewModels.TreeItems
 {
+    /// <summary>
+    /// Every data cache subscription has its own explicit handler, which picks one of two updates:
+    /// <see cref="UpdateAllProducts"/> for project data, deprecated products and documentation
+    /// sets, whose handlers do not read the pack, or <see cref="UpdateChangedProducts"/> for
+    /// category hierarchies, constructions and construction mappings.
+    /// </summary>
+    /// <remarks>
+    /// There is deliberately no public OnRaise. It would implement every subscription that lacks
+    /// an explicit handler, so a forgotten handler would compile and silently run the wrong update.
+    /// </remarks>
     [InstancePerRequest( typeof( IProjectLifetimeTag ) )]
     internal sealed class ConcurrentRepositoryItemSubscriber :
         IRepositoryItemSubscriber,
@@ -87,81 +97,110 @@
 
             // The first product fill runs once the folders are in place; after this, products
             // change only through the event handlers.
+            UpdateAllProducts();
+        }
+
+
+
+        /// <summary>
+        /// Project data changes update the full product set.
+        /// </summary>
+        Task IConcurrentEventSubscriber<IDataCacheEntry<IProjectData>, TopLevelDataCacheChangedEventArgs,
+            IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        {
+            UpdateAllProducts();
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Deprecated products changes update the full product set, like project data changes.
+        /// </summary>
+        Task IConcurrentEventSubscriber<IDataCacheEntry<DeprecatedProductsData>, TopLevelDataCacheChangedEventArgs,
+            IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        {
+            UpdateAllProducts();
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Documentation set changes also update the full product set.
+        /// </summary>
+        Task IConcurrentEventSubscriber<IDataCacheEntry<DocumentationSetData>, TopLevelDataCacheChangedEventArgs,
+            IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        {
+            UpdateAllProducts();
+
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>
+        /// Category hierarchy changes pass the ids of the products named in the pack along with the
+        /// full data.
+        /// </summary>
+        Task IConcurrentEventSubscriber<IDataCacheEntry<CategoryHierarchy>, TopLevelDataCacheChangedEventArgs,
+            IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        {
+            return UpdateChangedProducts( pack );
+        }
+
+
+        /// <summary>
+        /// Construction data changes take the same changed-ids path as category hierarchy changes.
+        /// </summary>
+        Task IConcurrentEventSubscriber<IDataCacheEntry<ProductConstructionData>,
+            TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        {
+            return UpdateChangedProducts( pack );
+        }
+
+
+        /// <summary>
+        /// Construction mapping changes also take the changed-ids path.
+        /// </summary>
+        Task IConcurrentEventSubscriber<IDataCacheEntry<ProductConstructionMappingsData>,
+            TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
+            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        {
+            return UpdateChangedProducts( pack );
+        }
+
+
+        /// <summary>
+        /// The full update, shared by the first fill in the constructor and by the project data,
+        /// deprecated products and documentation set handlers. No changed ids are handed to the
+        /// manager.
+        /// </summary>
+        private void UpdateAllProducts()
+        {
             _productItemManager.UpdateProductsFor( _repositoryItem, _clientRepository.GetProductsData(),
                 _clientRepository.GetDeprecatedProductsData() );
         }
 
 
-
-        /// <summary>
-        /// Serves the project data, deprecated products and documentation set subscriptions, which
-        /// have no explicit implementation. The pack is not read, and the full product set is
-        /// updated.
-        /// </summary>
-        public Task OnRaise( EventPack<TopLevelDataCacheChangedEventArgs> pack )
-        {
-            _productItemManager.UpdateProductsFor( _repositoryItem, _clientRepository.GetProductsData(),
-                _clientRepository.GetDeprecatedProductsData() );
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// Category hierarchy changes pass the ids of the products named in the pack along with the
-        /// full data.
-        /// </summary>
-        Task IConcurrentEventSubscriber<IDataCacheEntry<CategoryHierarchy>, TopLevelDataCacheChangedEventArgs,
-            IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
-            EventPack<TopLevelDataCacheChangedEventArgs> pack )
+        /// <summary>
+        /// The changed-ids update, shared by the category hierarchy, construction and construction
+        /// mapping handlers. It still reads the current products and deprecated products from the
+        /// client repository, and hands the changed ids to the manager with them. The work is done
+        /// synchronously, and the handlers return the completed task as their own result.
+        /// </summary>
+        private Task UpdateChangedProducts( EventPack<TopLevelDataCacheChangedEventArgs> pack )
         {
             Guard.ThrowIf.Argument.IsNull( pack, nameof( pack ) );
 
-            UpdateChangedProducts( pack );
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// Construction data changes take the same changed-ids path as category hierarchy changes.
-        /// </summary>
-        Task IConcurrentEventSubscriber<IDataCacheEntry<ProductConstructionData>,
-            TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
-            EventPack<TopLevelDataCacheChangedEventArgs> pack )
-        {
-            Guard.ThrowIf.Argument.IsNull( pack, nameof( pack ) );
-
-            UpdateChangedProducts( pack );
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// Construction mapping changes also take the changed-ids path.
-        /// </summary>
-        Task IConcurrentEventSubscriber<IDataCacheEntry<ProductConstructionMappingsData>,
-            TopLevelDataCacheChangedEventArgs, IPublicationByTimerStrategy, IUIThreadRaiseExecutorStrategy>.OnRaise(
-            EventPack<TopLevelDataCacheChangedEventArgs> pack )
-        {
-            Guard.ThrowIf.Argument.IsNull( pack, nameof( pack ) );
-
-            UpdateChangedProducts( pack );
-
-            return Task.CompletedTask;
-        }
-
-
-        /// <summary>
-        /// Shared by the three explicit handlers. It still reads the current products and
-        /// deprecated products from the client repository, and hands the changed ids to the manager
-        /// with them.
-        /// </summary>
-        private void UpdateChangedProducts( EventPack<TopLevelDataCacheChangedEventArgs> pack )
-        {
             _productItemManager.UpdateChangedProductsFor( _repositoryItem, _clientRepository.GetProductsData(),
                 _clientRepository.GetDeprecatedProductsData(), GetChangedProductIds( pack ) );
+
+            return Task.CompletedTask;
         }
 
 
